The Area setters for Id and ShowGroups each repeat the same steps: look up the attribute, swallow any lookup failure, and create and append the attribute when it is missing. I want that logic in one place, with the same written values and the same behaviour for missing attributes.

Today the Id setter and the ShowGroups setter each hold their own copy of one sequence. They declare a null XmlAttribute and read root.Attributes[name] inside a try with an empty catch. If the result is null, they create the attribute through root.OwnerDocument.CreateAttribute and append it to root.Attributes. Only then do they write the value. The two copies differ only in the attribute name, the local variable name and the Id setter's extra comment. Any future fix to how a missing attribute is created, such as the OwnerDocument requirement that the Id setter's comment points out, would have to be made twice.

I plan to pull this into one private helper on Area. It takes the attribute name and returns the existing or newly appended XmlAttribute. Each setter then becomes a single assignment to the returned attribute's Value. I am keeping the try/catch around the lookup exactly as it is, so an element whose Attributes collection cannot be read behaves as before. I am not touching the DescriptionResourceId setter. Its null branch removes the attribute instead of creating one, so it needs the bare lookup result, and forcing it through a create-if-missing helper would change what assigning null does.

Nothing outside the class sees the change. The helper is private, and the public properties keep their names, types and written values. The Id setter still writes value.ToString(), and ShowGroups still writes the lowercased bool text. Area.New sets Id and ShowGroups on a freshly created node, and it goes through the same create path as before. The Id setter's comment about needing an owning document now belongs on the helper, where CreateAttribute is actually called.

Two examples. On an element with no Id attribute, setting Id to SFA produces Id="SFA" today, and it still does afterwards, because the helper appends the attribute and the setter writes "SFA". On an element that already has ShowGroups="True", setting ShowGroups to true overwrites it with "true" in both versions, and no duplicate attribute appears. A test should pin both cases, plus the case where the attribute is absent, and check that the attribute count grows by exactly one.

@@ -130,28 +130,36 @@
 
             set
             {
-                XmlAttribute roleAtr = null;
-                try
-                {
-                    roleAtr = root.Attributes["Id"];
-                }
-                catch { }
-
-                // Create required attributes
-                if (roleAtr == null) // Set up new attribute
-                {
-                    // The attribute is created through OwnerDocument, so this needs the element to
-                    // belong to a document.
-                    roleAtr = root.OwnerDocument.CreateAttribute("Id");
-                    root.Attributes.Append(roleAtr);
-                }
-
                 // Writes the enum name, e.g. SFA becomes "SFA", which the getter maps back to the
                 // same value.
-                roleAtr.Value = value.ToString();
-
-            }
-
+                EnsureAttribute("Id").Value = value.ToString();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the named attribute of this element, creating and appending it when absent.
+        /// </summary>
+        private XmlAttribute EnsureAttribute(string name)
+        {
+            XmlAttribute attr = null;
+            try
+            {
+                attr = root.Attributes[name];
+            }
+            catch { }
+
+            // Create required attributes
+            if (attr == null) // Set up new attribute
+            {
+                // The attribute is created through OwnerDocument, so this needs the element to
+                // belong to a document.
+                attr = root.OwnerDocument.CreateAttribute(name);
+                root.Attributes.Append(attr);
+            }
+
+            return attr;
         }
 
         /// <summary>
@@ -198,22 +206,8 @@
 
             set
             {
-                XmlAttribute showGroupsAtr = null;
-                try
-                {
-                    showGroupsAtr = root.Attributes["ShowGroups"];
-                }
-                catch { }
-
-                // Create required attributes
-                if (showGroupsAtr == null) // Set up new attribute
-                {
-                    showGroupsAtr = root.OwnerDocument.CreateAttribute("ShowGroups");
-                    root.Attributes.Append(showGroupsAtr);
-                }
-
                 // Lowercased because bool.ToString yields "True" or "False".
-                showGroupsAtr.Value = value.ToString().ToLower();
+                EnsureAttribute("ShowGroups").Value = value.ToString().ToLower();
 
             }
 
